The event provider for the viewer control gives no way to see what it currently holds. A caller or a test cannot tell how many handlers are advised, or which events they belong to. That matters for two reasons. Adding the same delegate twice makes it run twice per event. The shared connection stays open until handlers of every event kind are gone. Please let code inside the assembly ask the provider for the total number of advised handlers and for the number per event (Printing, DownLoaded, ReadyStateChange, PageChanged). Adding and removing must behave exactly as today.

The provider keeps all its state in three private fields. m_ConnectionPoint is found lazily in Init. Init also creates the ArrayList m_aEventSinkHelpers, which holds one ICrViewEvents_SinkHelper per added handler. The doc comments on the add methods say each new sink carries only one delegate, such as only a DownLoaded delegate. So the kind of handler a sink serves can be read from which delegate field is non-null. Nothing outside the class can reach this list. The only way to see whether a subscription took effect is to wait for the control to fire an event, and that is awkward both in a running viewer and in a test.

The gap is real for two reasons. First, adding the same delegate twice creates two sinks, so a caller that subscribes defensively can double its handler without noticing. Second, all four event kinds share one list and one connection point. The removal path probably releases the connection only when the list becomes empty. A leftover PageChanged handler therefore keeps the connection alive after every Printing handler has been removed. Reporting counts per kind makes both situations easy to see and easy to assert.

I will add one private helper, CountSinks, which takes a Predicate<ICrViewEvents_SinkHelper>. It takes the same Monitor lock on this that the add and remove methods take, walks the list and counts the sinks that match. Predicate lives in System, which is already imported, so no new using is needed. On top of the helper go five read-only properties. HandlerCount matches every sink. PrintingHandlerCount, DownLoadedHandlerCount, ReadyStateChangeHandlerCount and PageChangedHandlerCount each match on their own delegate field being non-null. Each per-event property sits just after the remove method of its own event, so it lands next to the add and remove pair it describes. The total count and the helper sit right after Init.

I also considered a single method that takes an event name string, or an enum of event kinds. A string would be untyped, and a new enum would add a public type just for this query. Four named properties mirror the four add/remove pairs that already exist. They are also what a test would write naturally. I also considered exposing the list itself, or its sinks. That would let callers change the list outside the lock, and the cookies in it must stay paired with Unadvise. Plain integers expose nothing that can be misused.

Locking matters even though the properties only read. ArrayList is not safe to enumerate while another thread adds or removes entries, and the foreach would throw if the list changed mid-walk. Taking the same lock as add and remove keeps the count consistent with one moment in time. The lockTaken and finally pattern copies the existing methods, so an exception in the predicate cannot leave the monitor held. The predicates here only compare a field against null, so they cannot throw in practice.

The null list needs care. Before the first add, the list is null because Init has not run. After the last handler is removed, the teardown probably sets it back to null. CountSinks checks for null and returns zero in both cases, so none of the properties can throw a NullReferenceException on a fresh or fully torn-down provider. One odd case: if the very first Advise throws after Init has run, the connection is open but the list is empty. HandlerCount then correctly reports zero, because no sink was stored.

An example makes the behaviour concrete. Suppose a caller adds handler P to Printing twice and handler D to DownLoaded once. Today the list holds three sinks, and nothing outside the class can tell. With the new lines, PrintingHandlerCount returns 2, DownLoadedHandlerCount returns 1, the other two return 0, and HandlerCount returns 3. After one remove_Printing(P), the first matching sink goes, so the counts become 1, 1 and 2. After the remaining Printing and DownLoaded handlers are removed, every property returns 0 because the list is null again.

Nothing that callers use today changes. The add and remove accessors, the constructor, Dispose and the sink class are untouched, and so are the order of sinks and the cookie handling. The provider is internal, so the new properties are visible only inside the assembly and to tests that already construct the provider directly. The tests build it from a control object and hold it as ICrViewEvents_Event. They will need to keep it typed as ICrViewEvents_EventProvider, or cast to it, before reading the counts. The new properties are not added to the event interface, because the imported control class implements that interface too and has no bodies for them.

Tests should pin down several things. A fresh provider reports zero everywhere without touching the container. Adding the same delegate twice yields a count of two. Handlers of one kind do not show up in another kind's count. Removing a delegate that was never added leaves the counts unchanged. After the last removal all counts are zero, and a following add brings the count back to one. A stand-in control that records the sinks it is advised with can be used to check that the provider's count matches the number of live advisements.

The new doc comments state only what the properties do: they count under the lock, a null list counts as zero, and a delegate added twice counts twice. No existing comment becomes false. The remarks about one sink per handler and one shared connection are now backed by something a caller can observe.

@@ -158,6 +158,46 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+        
+        /// <summary>
+        /// Counts the advised sinks that satisfy match, under the same lock as add and remove. A
+        /// null list, before the first add or after the last removal, counts as zero.
+        /// </summary>
+        private int CountSinks(Predicate<ICrViewEvents_SinkHelper> match)
+        {
+            int result = 0;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (ICrViewEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        if (match(helper))
+                        {
+                            result++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Number of sinks currently advised, across all four events.
+        /// </summary>
+        public int HandlerCount
+        {
+            get { return this.CountSinks(helper => true); }
         }
         
         /// <summary>
@@ -250,6 +290,14 @@
         }
         
         /// <summary>
+        /// Number of Printing handlers currently advised. A delegate added twice counts twice.
+        /// </summary>
+        public int PrintingHandlerCount
+        {
+            get { return this.CountSinks(helper => helper.m_PrintingDelegate != null); }
+        }
+        
+        /// <summary>
         /// Same steps as add_Printing, but the new sink carries only a DownLoaded delegate.
         /// </summary>
         public void add_DownLoaded(ICrViewEvents_DownLoadedEventHandler a)
@@ -323,6 +371,14 @@
         }
         
         /// <summary>
+        /// Number of DownLoaded handlers currently advised.
+        /// </summary>
+        public int DownLoadedHandlerCount
+        {
+            get { return this.CountSinks(helper => helper.m_DownLoadedDelegate != null); }
+        }
+        
+        /// <summary>
         /// Same steps as add_Printing, but the new sink carries only a ReadyStateChange delegate.
         /// </summary>
         public void add_ReadyStateChange(ICrViewEvents_ReadyStateChangeEventHandler a)
@@ -390,6 +446,14 @@
                     Monitor.Exit(this);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Number of ReadyStateChange handlers currently advised.
+        /// </summary>
+        public int ReadyStateChangeHandlerCount
+        {
+            get { return this.CountSinks(helper => helper.m_ReadyStateChangeDelegate != null); }
         }
         
         /// <summary>
@@ -465,6 +529,14 @@
         }
         
         /// <summary>
+        /// Number of PageChanged handlers currently advised.
+        /// </summary>
+        public int PageChangedHandlerCount
+        {
+            get { return this.CountSinks(helper => helper.m_PageChangedDelegate != null); }
+        }
+        
+        /// <summary>
         /// The cast throws InvalidCastException here if the object does not implement
         /// IConnectionPointContainer. Nothing else is looked up until the first handler is added.
         /// </summary>
